GrantBuilding can only put a single building into storage per call, so a reward of several copies has to be granted piecemeal. Let callers say how many copies to grant, with XP awarded for each one. Refuse a quantity below one with a false result. Single grants must behave as they do now.

GrantBuilding takes only a proto id and passes a literal 1 to ForceAddItem, then adds each reward entry whose item matches the configured XP currency. Nothing in the signature carries a quantity, so a reward of three copies means three separate calls. Each of those repeats the inventory change, the XP lookup and the "Granting XP From Granted Buildings" log.

I want the quantity as an optional trailing parameter defaulting to 1, so source that passes only an id still compiles and gets the same grant. Code that binds the method to a one-argument delegate would not, and I still have to check for that. The inventory side is simple, because the amount goes where the 1 stands. For XP, I prefer adding the same entry once per copy over scaling stat.amount. The entry may be shared proto data, and writing a multiplied value into it could leak into later grants. The cost is one instant HUD update per copy, which is what separate calls give anyway.

Take a building whose XP entry is worth 50. Today, granting three copies takes three calls, each adding 1 building and 50 XP and logging once. With a quantity of 3, one call adds 3 buildings in a single ForceAddItem, adds the 50 XP entry three times for 150, and logs once for that entry. With the quantity omitted, it is still 1 building, 50 XP and one log.

A quantity of 0 or less has no sensible meaning here, and a negative one would reach ForceAddItem as a negative add. I reject it before anything changes, with an error log and a false result, so the summary's claim that the method always returns true has to be corrected. Tests should pin down the omitted quantity, a quantity of 3 with both building count and XP total, a building with no XP entry, and 0 and -1 leaving the inventory untouched.

@@ -220,13 +220,20 @@
     }
 
     /// <summary>
-    /// Adds one building to inventory, then awards only the XP entries among the building's
-    /// adjustable rewards. These are matched case-insensitively against the configured XP currency
-    /// name. Returns true in every case.
-    /// </summary>
-    public bool GrantBuilding(string buildingProtoId)
-    {
-        InventoryHelper.ForceAddItem(buildingProtoId, 1, "Grant Building", HudResourceUpdateActionType.None, string.Empty, null);
+    /// Adds the given number of copies to inventory, then awards only the XP entries among the
+    /// building's adjustable rewards, once per copy. These are matched case-insensitively against
+    /// the configured XP currency name. Returns false after logging if amount is below 1, and in
+    /// that case nothing is changed.
+    /// </summary>
+    public bool GrantBuilding(string buildingProtoId, int amount = 1)
+    {
+        if (amount < 1)
+        {
+            Debug.LogError("Cannot grant building amount : " + amount);
+            return false;
+        }
+
+        InventoryHelper.ForceAddItem(buildingProtoId, amount, "Grant Building", HudResourceUpdateActionType.None, string.Empty, null);
 
         string xpId = SVProtoDatabase.GetSetting("xpCurrencyName").stringValue.ToLower();
             
@@ -235,7 +242,11 @@
         {
             if (stat.item.ToLower() == xpId)
             {
-                InventoryHelper.AddItem(stat, "Freely Granted Building", HudResourceUpdateActionType.Instant, string.Empty, null);
+                // Added once per copy rather than scaled, so the reward entry is never modified.
+                for (int i = 0; i < amount; i++)
+                {
+                    InventoryHelper.AddItem(stat, "Freely Granted Building", HudResourceUpdateActionType.Instant, string.Empty, null);
+                }
                 Debug.LogError("Granting XP From Granted Buildings");
             }
         }
